Leaderboard requests can only ever ask for results from the top. The comment on the retrieval request says it is kept separate so it can be reused for the next 100 results, but it holds only a result count, with no way to say where those results begin. We want a request to describe any page of a leaderboard, and to be able to get the following or preceding page from it, with the same boards and filters, including from a finished server call. Existing requests must keep meaning the first page. Sending the position to the server is separate work.

The comment above LeaderboardRetrievalRequest states the intent plainly: the class is separate so that it can be reused when the next 100 results are shown. The fields do not live up to that. There are the leaderboards, a single-user flag, a target user id and m_NumResults, then the segments and the team names. m_NumResults says how many results are wanted, but nothing says from which position, so every request the class can express begins at the same place.

Take a screen that shows 100 results and wants the following 100. With the present fields m_NumResults is 100, and reusing the object unchanged describes the same 100 again. The only lever is raising the count to 200, which describes a larger first page and fetches the first hundred twice. What I want is a request whose count is still 100 and whose start is 101.

So the request gets a start position, m_FirstResult, counted from 1 and defaulting to 1. The default matters more than the name: code that builds a request today sets no such field, and it must go on describing the top of the board. I choose a position over a page number because a page number only makes sense together with a fixed page size, while m_NumResults is a public field that a caller may change. A position stays meaningful on its own.

For moving between pages I could let callers do the sum on the existing object, adding m_NumResults to the start and sending it again. I decide against that. The request travels as the m_RequestData of a server call, and LeaderboardCache reads the region and the first leaderboard back out of it when it handles the answer. Changing an object that may still be waiting for its answer would make that answer look like a different page. GetNextPage and GetPreviousPage therefore return a new request and leave the current one alone.

The new request is made with MemberwiseClone, so that all filters, segments and ids carry over, along with any field added later. Copying by hand would be a list that someone forgets to extend, and a forgotten segment would quietly turn page two into a page of another board. The one field that needs more is m_TeamNamesToFilterBy, because a shallow copy would share the list and adding a team to one page would alter the other. Each page gets its own list, and a null list stays null. The leaderboard array is still shared; I accept that, since an array is normally assigned whole and not edited in place.

Knowing whether a next page exists needs one fact the request does not have, namely how many results came back, so GetNextPage takes it as an argument. A page that came back short is the last one. With m_NumResults at 100, GetNextPage(100) gives a request starting at 101, and GetNextPage(37) gives null. From the request at 101, GetPreviousPage gives one starting at 1, and from that one it gives null.

Two points about that count are easy to get wrong, so the comment spells them out. It has to be the number the server sent, before anything is filtered out, because a full page reduced to 12 rows by team names would otherwise look like the end of the board. And since one request may name several leaderboards, the count to pass is the highest for any one of them, otherwise a short board would stop the paging of a long one. A board whose length is an exact multiple of the page size offers one page too many, which comes back empty and then ends the sequence. Avoiding that would take a total from the server, and I do not want to presume one.

Some requests have no pages at all. A single-user retrieval is about one user, and a count of zero or less would make the next page start at or before the current one, so a caller stepping forward would never finish. IsPaged covers both, and both directions check it. Going back also has a partial case: a request starting at 51 with a count of 100 would compute -49, so the start is held at 1. That page overlaps the one it came from, which seems better than a start before the first result.

Code that handles a finished call holds a ServerStateObject, not the request itself, and m_RequestData is a plain object. I add GetNextLeaderboardPage to ServerRequestData, where a safe cast turns any other kind of request into null, and a forwarding method on ServerStateObject in the manner of its existing properties. Going back needs no answer from the server, so that stays on the request alone.

This does not finish paging end to end. ServerManager writes a literal 1 right after m_NumResults in the request string, which is probably the start position, and it has to take m_FirstResult before a later page really arrives. LeaderboardCache also seems to identify an answer by region and board, so whether a second page would overwrite the first still has to be checked before a screen uses this.

A test should pin down the default start of 1, the step from 1 to 101 and back, null for a short page, for a single-user request and for a count of 0, and the start of 1 reached from 51. It should also confirm that the original request keeps its start, that adding a team name to the new page leaves the old list alone, that the region and the other segments survive the copy, and that a ServerRequestData holding some other object gives null.

@@ -42,6 +42,11 @@
         set { m_ServerRequestData.m_MessageType = value; }
         get { return m_ServerRequestData.m_MessageType; }
     }
+    //Request for the leaderboard page after the one this was for, null if there is none
+    public LeaderboardRetrievalRequest GetNextLeaderboardPage(int numResultsReceived)
+    {
+        return m_ServerRequestData.GetNextLeaderboardPage(numResultsReceived);
+    }
     //to get data over ssl
     public NetworkStream m_NetworkStream;
     public SslStream m_SSLStream;
@@ -52,9 +57,21 @@
     public ServerMessageType m_MessageType;
     public string m_RequestString;
     public object m_RequestData;
+
+    //Only a leaderboard retrieval can have a next page, any other request gives null
+    public LeaderboardRetrievalRequest GetNextLeaderboardPage(int numResultsReceived)
+    {
+        LeaderboardRetrievalRequest leaderboardRequest = m_RequestData as LeaderboardRetrievalRequest;
+        if (leaderboardRequest == null)
+        {
+            return null;
+        }
+        return leaderboardRequest.GetNextPage(numResultsReceived);
+    }
 }
 
-//kept separate so that when we show the next 100 results we can reuse it
+//kept separate so that when we show the next or previous results we can reuse it,
+//GetNextPage and GetPreviousPage give the request for those
 //useful to be able to retrieve for multiple leaderboards as well
 public class LeaderboardRetrievalRequest
 {
@@ -62,17 +79,60 @@
     public bool m_IsRetrievingSingleUser;
     public string m_TargetUserId;
     public int m_NumResults;
+    //Position of the first result wanted, counted from 1. m_NumResults is counted from here
+    public int m_FirstResult = 1;
 
     public string m_Segment1 = "*";
     public string m_Segment2 = "*";
     public string m_Segment3 = "*";
 
+    //Every page has its own copy of this list
     public List<String> m_TeamNamesToFilterBy = new List<string>();
 
     public ServerManager.RegionName Region
     {
         set { m_Segment1 = ServerManager.GetStringFromRegionName(value); }
         get { return ServerManager.GetRegionFromString(m_Segment1); }
+    }
+
+    //A single user retrieval has no pages, nor has one that asks for no results
+    public bool IsPaged
+    {
+        get { return !m_IsRetrievingSingleUser && m_NumResults > 0; }
+    }
+
+    //numResultsReceived is how many results the server sent for this request, before any are filtered out.
+    //With several leaderboards it is the highest number sent for any one of them.
+    //Gives null when this page came back short, as there is nothing after it
+    public LeaderboardRetrievalRequest GetNextPage(int numResultsReceived)
+    {
+        if (!IsPaged || numResultsReceived < m_NumResults)
+        {
+            return null;
+        }
+        return CreatePage(m_FirstResult + m_NumResults);
+    }
+
+    //Gives null when this is already the first page
+    public LeaderboardRetrievalRequest GetPreviousPage()
+    {
+        if (!IsPaged || m_FirstResult <= 1)
+        {
+            return null;
+        }
+        return CreatePage(Math.Max(1, m_FirstResult - m_NumResults));
+    }
+
+    //This request is left as it is, it may still be waiting for its answer
+    private LeaderboardRetrievalRequest CreatePage(int firstResult)
+    {
+        LeaderboardRetrievalRequest page = (LeaderboardRetrievalRequest)MemberwiseClone();
+        page.m_FirstResult = firstResult;
+        if (m_TeamNamesToFilterBy != null)
+        {
+            page.m_TeamNamesToFilterBy = new List<string>(m_TeamNamesToFilterBy);
+        }
+        return page;
     }
 }
 
